When a VMware host is disabled while it does not answer, the operation waits up to WaitForDisconnect seconds, 180 by default, for the server to notice the loss. If the host comes back early in that time and the server goes on reporting it connected, the rest of the wait is still sat through for nothing. Let administrators set DisconnectRecheckInterval, in seconds, so that the operation checks at that pace whether the host answers again, and if so stops waiting and records its current state. Unset or 0 must behave as today.

The wait for a lost host is a single call: WaitFor gets a HostConnectionWatcher and the WaitForDisconnect time, 180 seconds by default, multiplied by 1000. It can finish in two ways. Either the watcher sees what it is waiting for, or a TimeoutException arrives and the catch block takes over, where, as the comment says, DisconnectHost is called if the host is still unreachable.

What is missing is a third way out. The wait begins because the host did not answer, but nothing looks at that condition again until the whole time is used up. A host that was only rebooting its network or dropping packets for a moment can be back after a few seconds. If the server never marks it as lost, the watcher has nothing to see, and the operation sits there until the timeout. The header comment already says that a connected host that answers is left connected, so the long wait only delays that result.

I want the check for an answer to happen during the wait, at a pace the administrator picks. The natural home for that is another named value read through VMwareOperation.GetTimeout, next to WaitForDisconnect. The provider builds this class from two managers and a machine and hands it back as IDisableVMServer, so a constructor argument or a settable property would not reach anyone without changes elsewhere. A setting named DisconnectRecheckInterval needs none of that.

The default has to be 0, meaning no checks. Ending the wait early is a change in timing that some installations may not want, for example where a host flaps and the administrator would rather give the server the full time to notice. With 0, or with an interval that is not shorter than the limit, the helper makes the same single WaitFor call with the same number of milliseconds, and its TimeoutException reaches the same catch block. I assume GetTimeout hands back the default when nothing is configured, as the existing call with 180 suggests; that a default of 0 is passed through untouched still has to be checked.

With an interval set, the wait becomes a series of shorter ones. Each uses a fresh HostConnectionWatcher, because I do not want to rely on one being reusable after a timeout. If a short wait succeeds, the server has noticed and the helper returns true. If it times out before the limit, the helper asks HostSystem.IsAlive with the same URL and returns false on an answer. If it times out at or past the limit, the exception is rethrown, so the forced disconnect path is entered just as it is now.

I measure the total with a Stopwatch instead of adding up the intervals. A check against a dead address may itself take seconds, and summing intervals alone would let the operation run well beyond WaitForDisconnect. The price is that a slow check can eat up the remaining time and leave zero or a negative number, which WaitFor might read as no limit at all. So the remaining time is never taken as less than 1000 milliseconds. The overrun is then roughly one last check plus a wait of one second, which I find acceptable.

Take WaitForDisconnect at 180 and a host that comes back after 20 seconds while the server keeps reporting it connected. At present WaitFor is given 180000 milliseconds and the operation leaves it only when they have run out. With DisconnectRecheckInterval at 15, the first wait of 15000 milliseconds times out and the host still does not answer. The second ends at a little over 30 seconds, the host answers, and the helper returns false. The operation saves about two and a half minutes.

Now take a host that stays dead, with an interval of 50. The waits are about 50, 50 and 50 seconds, and then whatever is left of the 180, at most 30 and a bit less for the time the checks took. When that last one times out the limit has normally been reached and the exception goes to the existing catch block. If the server notices the loss at 100 seconds instead, the wait running at that moment ends normally and no forced disconnect is needed, the same as with one long wait.

When the host answers again I call host.RefreshConnectionState before going on. The server may have changed its view between the last look of the watcher and the answer, and the state to be recorded should be the current one, not one I assume. I do not force it to connected: if the server says otherwise at that moment, that is what the operation should work with. A trace line records that the wait ended for this reason, since otherwise a short wait would be hard to tell from a noticed loss.

One answer is enough to stop waiting. I considered asking for two in a row, but the wait itself starts from a single missed answer, and a stricter rule for coming back would be harder to explain. An administrator with an unstable network can pick a longer interval or leave the setting out. The header comment and the comment above the wait both need to mention the new way out, because the latter describes only the timeout today.

A test should pin down four things: with the setting absent, exactly one wait of the full length takes place; with an interval set and a returning host, the wait ends after the first check that gets an answer and no disconnect is requested; with a dead host, the TimeoutException still arrives once the limit is reached; and a loss noticed during a later short wait counts as success. HostSystem.IsAlive is called statically, so such a test probably needs an address that can be switched on and off, with both settings reduced to a few seconds.

@@ -1,9 +1,11 @@
 /*
  * Records a VMware host's connection state for its manager. The host is disconnected first only
  * when the managing server reports it connected but it does not answer. A connected host that
- * answers is left connected.
+ * answers is left connected. If DisconnectRecheckInterval is set, a host that answers again while
+ * its disconnection is awaited ends the wait early, and its current state is recorded.
  */
 using System;
+using System.Diagnostics;
 using VimApi;
 using ZenvoNor;
 using ZenvoNor.Provider;
@@ -16,6 +18,14 @@
 	{
 		private Manager vmServerManager;
 		private Machine vmServerMachine;
+
+		// Seconds between checks whether the host answers again while its disconnection is awaited.
+		// 0, the default, makes no such checks: only the server's view can end the wait early.
+		private const string RecheckSetting = "DisconnectRecheckInterval";
+		private const int RecheckDefault = 0;
+
+		// Shortest remaining time in milliseconds, so that a slow check never leaves 0 or less.
+		private const int MinimumWait = 1000;
 
 		public Manager VMServerManager
 		{
@@ -34,6 +44,49 @@
 		{
 			this.vmServerManager = VMServerManager;
 			this.vmServerMachine = VMServerMachine;
+		}
+
+		/// <summary>
+		/// Waits up to WaitForDisconnect seconds (180 by default) for the server to notice that the
+		/// host is lost, and throws TimeoutException when that time runs out.
+		/// Returns true if the server noticed the loss, false if the host answered again first.
+		/// The latter is only checked when DisconnectRecheckInterval is above 0 and shorter than
+		/// the whole wait.
+		/// </summary>
+		private bool WaitForDisconnectOrAnswer(HostSystem host, string url)
+		{
+			int limit = VMwareOperation.GetTimeout("WaitForDisconnect", 180) * 1000;
+			int interval = VMwareOperation.GetTimeout(RecheckSetting, RecheckDefault) * 1000;
+			if (interval <= 0 || interval >= limit)
+			{
+				WaitFor(new HostConnectionWatcher(host, true), limit);
+				return true;
+			}
+
+			// The checks take time as well, so the limit is measured and not counted in intervals.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				int remaining = Math.Max(limit - (int)elapsed.ElapsedMilliseconds, MinimumWait);
+				try
+				{
+					WaitFor(new HostConnectionWatcher(host, true), Math.Min(interval, remaining));
+					return true;
+				}
+				catch (TimeoutException)
+				{
+					if (elapsed.ElapsedMilliseconds >= limit)
+					{
+						// the whole time is used up
+						throw;
+					}
+				}
+
+				if (HostSystem.IsAlive(url))
+				{
+					return false;
+				}
+			}
 		}
 
 		protected override void WorkerImpl()
@@ -60,13 +113,18 @@
 				{
 					// already Ping error
 					VMwareOperation.Trace.Log("Waiting for disconnection");
-					// Waits up to WaitForDisconnect seconds (180 by default, times 1000) for the
-					// server to notice the loss. On timeout, if the host is still unreachable,
-					// DisconnectHost is called.
+					// Waits up to WaitForDisconnect seconds (180 by default) for the server to
+					// notice the loss, or, if so configured, for the host to answer again.
+					// On timeout, if the host is still unreachable, DisconnectHost is called.
 					try
 					{
 						// Wait for Host disconnect
-						WaitFor(new HostConnectionWatcher(host, true), VMwareOperation.GetTimeout("WaitForDisconnect", 180) * 1000);
+						if (!WaitForDisconnectOrAnswer(host, url.ToString()))
+						{
+							// the host is back, so take the state the server reports now
+							VMwareOperation.Trace.Log("answers again : " + VMServerMachine.Name);
+							host.RefreshConnectionState();
+						}
 					}
 					catch (TimeoutException)
 					{
